In the builder's File menu, "Test level" does nothing visible when the level is not ready to play. The check produces a message explaining what is wrong, but the File menu throws it away. The user gets no feedback and cannot tell whether the press registered. The Play menu already shows the same message.

Pressing "Test level" on an incomplete level should show that message inside the File menu, with a button to dismiss it, and leave the menu open. Reopening the File menu should start without an old message. A level that passes should still load as it does today.

Today the "Test level" button in drawFileMenu rebuilds the level string with updateString(0,0,0) and asks builderCubeData for testLevelComplete(). Only when that returns string.Empty does it call Application.LoadLevel("loadLevel"). The comment there states the other outcome plainly: any other text leaves the builder as it is. The returned text is the explanation of what the level is missing, and it goes into a local variable that is only compared with string.Empty. To the user, a press on an incomplete level and a press that missed the button look the same.

drawPlayMenu makes the same check and does show the result. When the check fails it draws the message in a GUI.Label and offers an "OK, SORRY" button that closes the menu. So the builder already has a way of presenting this text, but only one of the two entry points uses it. The rebuild, check and load sequence is also written out twice, once in each method.

The File menu differs from the Play menu in one respect. The Play menu runs its check on every OnGUI call while it is open, so its message is always fresh and needs no storage. The File menu checks once, on a button press, so the message has to outlive that frame. I will keep it in a new string field, fileMenuMessage, initialised to string.Empty. The test button fills it, and drawFileMenu draws it under its five buttons while it is not empty.

To stop the sequence drifting apart between the two menus, I will move it into a small private helper, tryTestLevel. The helper rebuilds the string, runs the check, loads "loadLevel" when the result is empty, and returns the result either way. drawPlayMenu then calls the helper and only draws when the result is not empty. That replaces its old if/else, whose first branch did nothing but load.

drawPlayMenu behaves exactly as before. Previously the load happened in the if branch and the label and button in the else branch. Now the load happens inside the helper and the label and button sit under checkString!=string.Empty. In both versions OnGUI carries on after Application.LoadLevel, so nothing changes there. The comments in drawPlayMenu stay true, including the "Otherwise" one, which still describes the failure path.

Layout follows the existing menu. drawFileMenu uses buttonSize = Screen.width/6 and stacks five full-width buttons from yOffset to yOffset+buttonSize*4. The label goes at yOffset+buttonSize*5 and a centred "OK" button at yOffset+buttonSize*6. The OK button copies the Play menu's geometry: x at Screen.width/2-Screen.width/6, width Screen.width/3. Take a screen 600 pixels wide. buttonSize is 100, and once the slide finishes getYOffset gives 200. The label then sits at y 700 and the OK button at x 200, y 800, 200 pixels wide. Menus are drawn after the bars in OnGUI, so on a short screen this can overlap the bottom bar and will be drawn on top of it. That matches how the other menus already behave.

Pressing OK only clears the message. It does not close the menu, unlike "OK, SORRY" in the Play menu. The user is probably about to pick another File option or close the menu with the FILE button, so forcing it shut would be unhelpful. Pressing "Test level" again re-runs the check and overwrites the message. After a fix elsewhere that means it either loads the level or shows the new complaint.

Stale messages need handling. If the user opens FILE, fails a test and then presses TOOL, currentOpenMenu switches straight to BLOCKTOOL with no frame in NOTHING. Later, reopening FILE would show the old message again. I will clear fileMenuMessage in drawTopBar at the point where the FILE button opens the menu, next to resetSmoothers(). That covers every way back into the menu: after closing it with the FILE button, after switching away to another menu, and after the Play menu has closed things. I considered clearing it in drawMenu's NOTHING branch, but that alone misses the direct switch between menus.

Example inputs. With an incomplete level, pressing "Test level" today leaves the screen unchanged. After the change the label shows whatever testLevelComplete returned, under the buttons, and it stays until OK is pressed or FILE is reopened. With a complete level, testLevelComplete returns string.Empty, the helper loads "loadLevel" exactly as before, and fileMenuMessage stays empty, so nothing extra is drawn for that frame.

A test should check four things. A failing check stores and draws the exact returned text. OK clears it without changing currentOpenMenu. Reopening FILE after switching to another menu shows no message. The Play menu should still load on an empty result and still show its label and button otherwise. Callers only add the component, so no public member or existing name changes. I am updating the comment above the test button to say that the failure text is now kept and shown.

@@ -13,6 +13,9 @@
 	public guiButton currentOpenMenu;
 
 	float smoothingTimer;
+
+	// Why the last "Test level" press from the file menu failed; empty when there is nothing to show.
+	string fileMenuMessage = string.Empty;
 
 	void drawTopBar(){
 
@@ -26,6 +29,7 @@
 				currentOpenMenu=guiButton.NOTHING;
 			} else {
 				resetSmoothers();
+				fileMenuMessage=string.Empty;
 				currentOpenMenu=guiButton.FILE;
 			}
 		}
@@ -148,12 +152,8 @@
 		int yOffset = getYOffset(-Screen.width/3,Screen.width/3);
 		if (GUI.Button(new Rect(0,yOffset,Screen.width,buttonSize),"Test level")) {
 			// The scene "loadLevel" loads only when testLevelComplete returns an empty string. Any
-			// other text leaves the builder as it is.
-			GetComponent<builderCubeData>().updateString(0,0,0);
-			string checkString = GetComponent<builderCubeData>().testLevelComplete();
-			if (checkString==string.Empty) {
-				Application.LoadLevel("loadLevel");
-			}
+			// other text leaves the builder as it is and is kept to be shown under the buttons.
+			fileMenuMessage = tryTestLevel();
 		}
 		if (GUI.Button(new Rect(0,yOffset+buttonSize,Screen.width,buttonSize),"New level")) {
 			print ("New level");
@@ -166,6 +166,13 @@
 		}
 		if (GUI.Button(new Rect(0,yOffset+buttonSize*4,Screen.width,buttonSize),"Quit to menu")) {
 			print ("Quit to menu");
+		}
+		// A failed test shows why under the buttons until OK is pressed or the menu is opened again.
+		if (fileMenuMessage!=string.Empty) {
+			GUI.Label(new Rect(0,yOffset+buttonSize*5,Screen.width,buttonSize),fileMenuMessage);
+			if (GUI.Button(new Rect(Screen.width/2-Screen.width/6,yOffset+buttonSize*6,Screen.width/3,buttonSize),"OK")) {
+				fileMenuMessage=string.Empty;
+			}
 		}
 		
 	}
@@ -269,18 +276,29 @@
 		int yOffset = getYOffset(-Screen.width/3,Screen.width/3);
 		// Runs on every OnGUI call while PLAY is open. The level string is rebuilt and checked
 		// each time, and the scene loads as soon as the check passes.
+		string checkString = tryTestLevel();
+		if (checkString!=string.Empty) {
+			// Otherwise the check's message is shown with a button that closes the menu.
+			GUI.Label(new Rect(0,yOffset,Screen.width,buttonSize),checkString);
+			if (GUI.Button(new Rect(Screen.width/2-Screen.width/6,yOffset+buttonSize,Screen.width/3,buttonSize),"OK, SORRY")) {
+				currentOpenMenu=guiButton.NOTHING;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Rebuilds the level string and checks it. When the check passes the scene "loadLevel" is
+	/// loaded and an empty string is returned; otherwise the check's message is returned and the
+	/// builder is left as it is.
+	/// </summary>
+	string tryTestLevel(){
 		GetComponent<builderCubeData>().updateString(0,0,0);
 		string checkString = GetComponent<builderCubeData>().testLevelComplete();
 		if (checkString==string.Empty) {
 			Application.LoadLevel("loadLevel");
-		} else {
-			// Otherwise the check's message is shown with a button that closes the menu.
-			GUI.Label(new Rect(0,yOffset,Screen.width,buttonSize),checkString);
-			if (GUI.Button(new Rect(Screen.width/2-Screen.width/6,yOffset+buttonSize,Screen.width/3,buttonSize),"OK, SORRY")) {
-				currentOpenMenu=guiButton.NOTHING;
-			}
-		}
-
+		}
+		return checkString;
 	}
 
 	void drawTextureMenu(){
